The view helpers advertise placing views on sheets, but nothing in them can do it, and their sheet queries only know about viewports. A schedule sitting on a sheet is therefore reported as unplaced, with no sheet found for it.

Schedules that users place should count in every "is it on a sheet" answer; revision schedules built into title blocks should not. Callers should also be able to ask whether a view may go on a sheet, place it centred on a given point or by default mid-sheet, and take it off again. Viewport listings must stay as they are.

The class summary promises "place on sheet", and the region that holds the crop helpers carries the same words in its title. What stands under that title for sheets is only lookup: list the viewports on a sheet, ask whether a view is on one, find the sheet that contains it. A caller who wants to put a view on a sheet has to go to the Revit API directly, which defeats the point of a helper class that already covers duplicating, templates, graphics and cropping.

The lookups have a second problem that matters as soon as placing exists. Each of them treats a Viewport as the only way a view can reach a sheet. CollectViewsOnSheets fills placedIds from the ViewId of every viewport, IsViewOnSheet scans viewports, and FindSheetContaining takes the first viewport that matches. In Revit a schedule is never shown through a viewport. It is placed as a ScheduleSheetInstance, which points at the schedule through ScheduleId and is owned by the sheet.

Take a door schedule with one instance on sheet A101. Under the present lines CollectViewsOnSheets leaves it out, IsViewOnSheet gives false, and FindSheetContaining finds no viewport and returns null. All three answers are wrong, and nothing is logged, because no call fails. With the schedule instances consulted, the same input is yielded by the collector, gives true, and resolves to A101. A floor plan in a viewport on A101 keeps getting true and A101 through the same viewport search as now.

I want one definition of a placed schedule, so a small private collector supplies the instances to all the queries. It leaves out instances flagged as title block revision schedules. Those come with the title block family and nobody puts them on the sheet as a view, so counting them would make an internal revision table look like a view the user placed. Keeping that exclusion in one spot means the three lookups cannot drift apart on it.

In CollectViewsOnSheets the schedule ids simply join the existing set. That preserves the reason the set is there: each view is tested by a lookup, and it is yielded once however many placements refer to it. A schedule with instances on three sheets still comes out a single time. The comment over the set speaks only of viewports, so it has to be reworded along with the summary above the method.

IsViewOnSheet and FindSheetContaining can branch on the view being a ViewSchedule before they reach the viewport scan. I prefer that to searching both kinds for every view, because the two are exclusive and an ordinary plan should not pay for a second scan. A schedule may sit on several sheets; for it FindSheetContaining returns the owner of the first instance met, which is the same first-match rule the viewport path already follows.

I considered widening GetViewportsOnSheet so that it also reports schedules, and I reject it. Its return type is a sequence of Viewport, and the viewport sync view model loops over the result as Viewport, so a mixed sequence would break it. A sibling that returns the schedule instances on a sheet gives the missing half without touching that contract, and the removal helper needs it anyway.

For placing, a yes-or-no check comes first, in the spirit of a helper that reports a refusal and does not throw. Viewport.CanAddViewToSheet answers for viewports, including the rule that most views live on one sheet only. It is not the right question for a schedule, so schedules are accepted unless they are title block revision schedules. Templates and placeholder sheets are turned down before either test, the latter because they have no drawing area. The check is public so that a dialog can disable a choice up front.

The placing helper returns an Element, since the result is a Viewport for most views and a ScheduleSheetInstance for schedules. Two separate methods would push the type test onto every caller, and that is exactly the distinction the present lookups get wrong. A refusal, or an exception from Revit, is logged through AQLogger.ErrorSilent and comes back as null. It opens no transaction, in line with what the header says about mutating helpers.

The point needs one meaning for both kinds. Viewport.Create centres the view on the point it receives, while a schedule instance grows right and down from its own. Suppose the target is (1.5, 1.0, 0) and the new schedule box runs from (1.5, 0.6) to (2.1, 1.0). Its middle is (1.8, 0.8), so the instance has to shift by (-0.3, 0.2), after which the box runs from (1.2, 0.8) to (1.8, 1.2) and is centred on the target. Its size is only available after a regeneration, so the helper regenerates once, for schedules only.

If that centring step fails, the schedule is already on the sheet. Returning null at that point would tell the caller that nothing was placed, which is false. So the step handles its own exception, logs it, and leaves the instance where Revit put it. A missing bounding box is treated the same way, without a log entry.

When no point is passed, the middle of the title block is the sensible default: a block spanning (0, 0) to (3, 2) gives (1.5, 1, 0). A sheet may have no title block, or one whose box is not available yet, and then the sheet's own Outline serves. The computation stays private and runs inside the placing helper's try, so a surprise from either source ends as a logged null.

Taking a view off again is the natural counterpart, because a plan that is already on one sheet has to leave it before it can go to another. It deletes every viewport or schedule instance of that view on the given sheet and leaves the view itself in the project. The ids are gathered into a list before the deletion, since the queries are deferred and should not be enumerated while elements vanish. It returns false when the view is not on that sheet. I do not add a combined move: if the second half failed, the view would end up on no sheet, and the caller's transaction is the better place to decide about that.

Any caller of the three lookups will now see schedules, which is the purpose, but code that assumes everything from CollectViewsOnSheets has a crop box or a scale probably deserves a check. Tests should pin down a schedule on one sheet and on two, a title block revision schedule that stays unreported, and a plan whose answers do not move. For placing, they should cover a template, a placeholder sheet, a plan already on a sheet, the default centre with and without a title block, and the schedule shift worked out above. For removal, the view must survive and a second call must return false.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for Revit views: they query views, templates, sheets and viewports, duplicate
- * views, assign templates, set category graphics and visibility, and adjust crop boxes. Collectors
+ * Static helpers for Revit views: they query views, templates, sheets, viewports and placed
+ * schedules, duplicate views, assign templates, set category graphics and visibility, adjust crop
+ * boxes, and place views on sheets or take them off again. Collectors
  * return deferred LINQ queries over FilteredElementCollector, so the template and type filtering
  * runs only when the caller enumerates. Mutating helpers open no transaction of their own, so
  * callers must already be inside one, as the Revit API requires. Most failures are logged through
@@ -12,7 +13,7 @@
 
 namespace FenbeVel
 {
-    /// <summary>View duplicate / template / override / crop / place on sheet.</summary>
+    /// <summary>View duplicate / template / override / crop / place on and remove from sheet.</summary>
     public static class AQViewUtils
     {
         #region Collectors
@@ -76,19 +77,21 @@
             catch { return string.Empty; }
         }
 
-        /// <summary>Trả các view thật (không template) đang được đặt trên sheet nào đó.</summary>
+        /// <summary>Trả các view thật (không template, gồm cả schedule) đang được đặt trên sheet nào đó.</summary>
         public static IEnumerable<View> CollectViewsOnSheets(Document doc)
         {
             if (doc is null) return Enumerable.Empty<View>();
 
-            // Viewport view ids are collected once into a set, so each view is tested by lookup
-            // instead of rescanning all viewports, and a view is yielded once however many
-            // viewports point at it.
+            // Viewport view ids and placed schedule ids are collected once into a set, so each view
+            // is tested by lookup instead of rescanning all placements, and a view is yielded once
+            // however many placements point at it.
             HashSet<ElementId> placedIds = new(
                 new FilteredElementCollector(doc)
                     .OfClass(typeof(Viewport))
                     .Cast<Viewport>()
                     .Select(vp => vp.ViewId));
+            // Schedules reach a sheet through ScheduleSheetInstance, never through a Viewport.
+            placedIds.UnionWith(CollectScheduleInstances(doc).Select(si => si.ScheduleId));
 
             return new FilteredElementCollector(doc)
                 .OfClass(typeof(View))
@@ -244,7 +247,7 @@
 
         #endregion
 
-        #region Crop / CropBox / Place on Sheet
+        #region Crop / CropBox
 
         /// <summary>
         /// Bật CropBox + CropBoxVisible. Skip nếu đã bật rồi (tránh reset zoom user đang chỉnh).
@@ -357,6 +360,22 @@
             return SetCropByBoundingBox(view, merged, paddingFeet);
         }
 
+        #endregion
+
+        #region Place on Sheet
+
+        /// <summary>
+        /// Schedule instances that users placed on sheets. Revision schedules built into a title
+        /// block are left out, because they come with the title block family.
+        /// </summary>
+        private static IEnumerable<ScheduleSheetInstance> CollectScheduleInstances(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(ScheduleSheetInstance))
+                .Cast<ScheduleSheetInstance>()
+                .Where(si => !si.IsTitleblockRevisionSchedule);
+        }
+
         public static IEnumerable<Viewport> GetViewportsOnSheet(Document doc, ViewSheet sheet)
         {
             if (doc is null || sheet is null) return Enumerable.Empty<Viewport>();
@@ -367,9 +386,23 @@
                 .Where(vp => vp != null);
         }
 
+        /// <summary>
+        /// Counterpart of GetViewportsOnSheet for schedules, which have no Viewport of their own.
+        /// </summary>
+        public static IEnumerable<ScheduleSheetInstance> GetSchedulesOnSheet(Document doc, ViewSheet sheet)
+        {
+            if (doc is null || sheet is null) return Enumerable.Empty<ScheduleSheetInstance>();
+            // A schedule instance is owned by the sheet it is placed on.
+            return CollectScheduleInstances(doc).Where(si => si.OwnerViewId == sheet.Id);
+        }
+
         public static bool IsViewOnSheet(Document doc, View view)
         {
             if (doc is null || view is null) return false;
+            // A schedule never has a Viewport, so its sheet instances are searched instead.
+            if (view is ViewSchedule)
+                return CollectScheduleInstances(doc).Any(si => si.ScheduleId == view.Id);
+
             // Scans every viewport in the document, not one sheet, so the cost grows with the
             // number of viewports in the project.
             return new FilteredElementCollector(doc)
@@ -381,6 +414,14 @@
         public static ViewSheet FindSheetContaining(Document doc, View view)
         {
             if (doc is null || view is null) return null;
+            // A schedule can be on several sheets; the owner of the first instance is returned.
+            if (view is ViewSchedule)
+            {
+                ScheduleSheetInstance instance = CollectScheduleInstances(doc)
+                    .FirstOrDefault(si => si.ScheduleId == view.Id);
+                return instance is null ? null : doc.GetElement(instance.OwnerViewId) as ViewSheet;
+            }
+
             // Only the first viewport showing the view is used to find its sheet.
             Viewport vp = new FilteredElementCollector(doc)
                 .OfClass(typeof(Viewport))
@@ -391,6 +432,122 @@
             return vp is null ? null : doc.GetElement(vp.SheetId) as ViewSheet;
         }
 
+        /// <summary>
+        /// Tells whether PlaceViewOnSheet may put the view on the sheet, so a caller can check
+        /// before offering the choice.
+        /// </summary>
+        public static bool CanPlaceOnSheet(Document doc, ViewSheet sheet, View view)
+        {
+            if (doc is null || sheet is null || view is null) return false;
+            // A placeholder sheet exists only in the sheet list and has no drawing area.
+            if (view.IsTemplate || sheet.IsPlaceholder) return false;
+            // CanAddViewToSheet answers for viewports, so schedules are decided here.
+            if (view is ViewSchedule schedule) return !schedule.IsTitleblockRevisionSchedule;
+            return Viewport.CanAddViewToSheet(doc, sheet.Id, view.Id);
+        }
+
+        /// <summary>
+        /// Đặt view lên sheet với tâm tại center (null = giữa khung tên). Trả về Viewport, hoặc
+        /// ScheduleSheetInstance nếu view là schedule; null nếu không đặt được.
+        /// </summary>
+        public static Element PlaceViewOnSheet(Document doc, ViewSheet sheet, View view, XYZ center = null)
+        {
+            if (doc is null || sheet is null || view is null) return null;
+
+            try
+            {
+                if (!CanPlaceOnSheet(doc, sheet, view))
+                {
+                    AQLogger.ErrorSilent(
+                        $"PlaceViewOnSheet: View '{view.Name}' không thể đặt lên sheet '{sheet.SheetNumber}'.");
+                    return null;
+                }
+
+                XYZ target = center ?? GetSheetCenter(doc, sheet);
+                if (!(view is ViewSchedule))
+                    return Viewport.Create(doc, sheet.Id, view.Id, target);
+
+                ScheduleSheetInstance placed =
+                    ScheduleSheetInstance.Create(doc, sheet.Id, view.Id, target);
+                CenterScheduleOn(doc, sheet, placed, target);
+                return placed;
+            }
+            catch (System.Exception ex)
+            {
+                AQLogger.ErrorSilent(
+                    $"PlaceViewOnSheet: thất bại với view '{view.Name}'.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gỡ view khỏi sheet, bản thân view vẫn còn trong project. Trả về false nếu view không
+        /// nằm trên sheet này.
+        /// </summary>
+        public static bool RemoveViewFromSheet(Document doc, ViewSheet sheet, View view)
+        {
+            if (doc is null || sheet is null || view is null) return false;
+            try
+            {
+                // The ids are listed first, so no deferred query runs while elements are deleted.
+                List<ElementId> ids = view is ViewSchedule
+                    ? GetSchedulesOnSheet(doc, sheet)
+                        .Where(si => si.ScheduleId == view.Id).Select(si => si.Id).ToList()
+                    : GetViewportsOnSheet(doc, sheet)
+                        .Where(vp => vp.ViewId == view.Id).Select(vp => vp.Id).ToList();
+                if (ids.Count == 0) return false;
+
+                doc.Delete(ids);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                AQLogger.ErrorSilent(
+                    $"RemoveViewFromSheet: thất bại với view '{view.Name}'.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>Middle of the title block, or of the sheet outline when there is none.</summary>
+        private static XYZ GetSheetCenter(Document doc, ViewSheet sheet)
+        {
+            BoundingBoxXYZ block = new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_TitleBlocks)
+                .OfClass(typeof(FamilyInstance))
+                .Where(tb => tb.OwnerViewId == sheet.Id)
+                .Select(tb => tb.get_BoundingBox(sheet))
+                .FirstOrDefault(bb => bb != null);
+            if (block != null)
+                return new XYZ((block.Min.X + block.Max.X) / 2, (block.Min.Y + block.Max.Y) / 2, 0);
+
+            BoundingBoxUV outline = sheet.Outline;
+            return new XYZ((outline.Min.U + outline.Max.U) / 2, (outline.Min.V + outline.Max.V) / 2, 0);
+        }
+
+        /// <summary>
+        /// A schedule is created from its upper left corner, so it is shifted until its middle lies
+        /// on the target, as a viewport's does.
+        /// </summary>
+        private static void CenterScheduleOn(Document doc, ViewSheet sheet, ScheduleSheetInstance placed, XYZ target)
+        {
+            // The schedule is already on the sheet here, so a failure is logged and it stays where
+            // it was created.
+            try
+            {
+                // The size of the new instance is known only after regeneration.
+                doc.Regenerate();
+                BoundingBoxXYZ bb = placed.get_BoundingBox(sheet);
+                if (bb is null) return;
+                XYZ mid = (bb.Min + bb.Max) / 2;
+                placed.Point += new XYZ(target.X - mid.X, target.Y - mid.Y, 0);
+            }
+            catch (System.Exception ex)
+            {
+                AQLogger.ErrorSilent(
+                    $"CenterScheduleOn: không thể căn giữa schedule trên sheet '{sheet.SheetNumber}'.", ex);
+            }
+        }
+
         #endregion
     }
 }
